Editing the zone unit can leave its zone in a state it should never hold. Clearing the tolerance puts a null tolerance into the current zone, although a zone assigned to the unit gets a default tolerance in the same situation. Changing the tolerance and the Z setting together also reaches the zone as two separate writes, with a mismatched pair in between. A missing tolerance should become a default one on both routes. Callers should be able to group setting changes, even nested, so the zone gets them in one write. Ending a group that was never started should raise an error. Ungrouped edits should still apply immediately.

The unit has two ways of getting its settings into a zone. One is assignment, where CoerceSetData stamps the tolerance, the Z setting and the measure data onto the incoming zone. The other is editing, where a ValueOutChanged handler on each property copies that property's current output into the zone the unit already holds. Both should leave the zone in the same condition for the same settings, and today they do not.

The difference is in how a missing tolerance is treated. CoerceSetData checks whether Tolerance.ValueOut.Data is null and substitutes a new default Tolerance. The edit handler assigns Tolerance.ValueOut.Data as it stands. So the promise in the CoerceSetData comment, that a stored zone never carries a null tolerance, holds only until the tolerance is next cleared. The program drives this tolerance through a formula on the protection's own zone settings, so an output without a value is probably reachable without anybody blanking a field by hand.

Take a zone holding tolerance A, and let the tolerance output become null. Under the present handler the zone's Tolerance becomes null, and any code reading it has to cope. If the same zone were assigned again, it would come out with a default Tolerance. Under the new lines the edit also produces a default Tolerance, so the two routes agree. An edit from A to a real tolerance B gives B in both versions.

The second weakness is that the two handlers know nothing of each other. Each calls EvaluateValue for its own field, and that call is probably also what tells dependents that the zone has changed. Suppose the settings are A and 10 and a caller wants B and 12. Today the first write leaves the zone at B and 10, and the second brings it to B and 12. The middle pair was never asked for, yet anything that recalculates on the first write works with it. With grouping, the zone stays at A and 10 until the group ends, then goes to B and 12 inside a single EvaluateValue call.

For the missing tolerance I want one rule in one place. I could repeat the null check in the handler, but two copies of a rule are how the routes drifted apart to begin with. A small ApplyTolerance method that takes the zone and performs the assignment serves both CoerceSetData and the edit route. It keeps the existing conditional expression unchanged, so it still builds a new default object each time one is needed, as assignment does now.

For grouping, I have the handlers record which setting is out of date and then ask for the pending settings to be written. Outside a group that write happens straight away, inside the handler, so an ordinary edit behaves as it does today apart from the null case. Inside a group the request returns without touching the zone. Keeping one flag per setting means that a group which changes only the Z setting never rewrites the tolerance, which matters because a missing tolerance would otherwise be swapped for yet another default object.

I considered a single method that sets both values at once. It would need a way to assign the two properties from here, and it would sidestep the formula route by which the tolerance is already driven. Grouping leaves callers free to change the properties however they do now and only decides when the zone hears about it. A begin and end pair with a depth counter is enough for that. Nested groups then work naturally: an inner end brings the counter from 2 to 1 and writes nothing, and the outer end brings it to 0 and writes.

An end without a begin needs an answer. If the counter simply dropped to -1, the next begin would raise it to 0 and that group would silently not group anything. I prefer to throw InvalidOperationException at the faulty call, before the counter moves, so the unit's state is intact afterwards. That is the only reason the file needs the System namespace. Callers should put the end in a finally block, since a group left open would hold edits back indefinitely, and the summary on the begin method says so.

The order inside the write matters too. I take local copies of the two flags and clear the fields before calling EvaluateValue. If the write causes one of the properties to change again, the handler sets its flag afresh and that change gets its own write. Clearing the flags afterwards could wipe out such a change. A group in which nothing changed finds both flags false and never calls EvaluateValue at all.

Assigning a zone in the middle of a group needs no special handling. CoerceSetData still stamps the current outputs at once, so the new zone is right from the start. When the group ends, pending settings are applied to whichever zone is then current, which repeats the same values and does no harm. Import assigns zones to this unit directly, and that path still stamps the same three items as before. A null zone still skips the stamping step, and I leave alone how an edit behaves while the unit holds no zone.

The comments have to follow. The file header says that a changed output is written into the current zone data and that a missing tolerance is replaced only on assignment. The first becomes incomplete and the second wrong. The summary on InitProperties needs the same qualification about when an edit reaches the zone.

Tests should pin down that clearing the tolerance by edit leaves a non-null tolerance in the zone, and that an ungrouped edit shows up immediately. They should also check that a group changing both settings leaves the zone untouched until the outermost end and then shows both new values. Further cases are a zone assigned inside a group carrying the current settings, an empty group causing no write, and an unmatched end throwing while a later group still works. How many notifications one EvaluateValue call raises still has to be checked before a test counts them.

@@ -1,9 +1,11 @@
 /*
  * Exposes a zone characteristic as a measurable unit that MEF can discover as a Node, and adds two
  * editable properties, a tolerance and a Z setting. Whenever either property's output changes, the
- * new value is written into the current zone data. Every zone assigned to the unit passes through
- * CoerceSetData, which stamps the current tolerance, Z setting and measure data onto it before the
- * base class stores it. A tolerance with no value is replaced there by a new default Tolerance.
+ * new value is written into the current zone data, at once or, between BeginZoneUpdate and
+ * EndZoneUpdate, together with the other setting when the group ends. Every zone assigned to the
+ * unit passes through CoerceSetData, which stamps the current tolerance, Z setting and measure data
+ * onto it before the base class stores it. On both routes a tolerance with no value is replaced by
+ * a new default Tolerance.
  */
 using Ralvevel;
 using static Ralvevel.Frameworks.Relay.Models.Xrio.XrioData;
@@ -11,6 +13,7 @@
 using Ralvevel.Frameworks.Relay.Structure.Unitable;
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Properties;
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Abstract;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Specialized
@@ -21,6 +24,9 @@
         private ToleranceProperty _Tolerance;
         private NumericProperty _Zoperate;
         private bool _ShowGraph;
+        private int _ZoneUpdateDepth;
+        private bool _IsToleranceWritePending;
+        private bool _IsZoperateWritePending;
 
         public ZoneFormUnit()
             : this(null,null,null, true, null)
@@ -44,7 +50,8 @@
         #region Initialization
         /// <summary>
         /// The base properties are set up first, then both properties are created and hooked before
-        /// AddProperty registers them, so that edits made from then on reach the zone.
+        /// AddProperty registers them, so that edits made from then on reach the zone, either at once
+        /// or when the current group of updates ends.
         /// </summary>
         protected override void InitProperties()
         {
@@ -61,15 +68,17 @@
 
         private void _Tolerance_ValueOutChanged(object sender, ValueOutArgs e)
         {
-            // Copies the tolerance property's current output into the zone's Tolerance whenever
-            // that output changes.
-            EvaluateValue(null, x => { x.Data.Tolerance = Tolerance.ValueOut.Data; } );
+            // Marks the zone's Tolerance as out of date whenever the tolerance property's output
+            // changes, and writes it at once unless updates are being grouped.
+            _IsToleranceWritePending = true;
+            WritePendingSettings();
         }
         private void _Zoperate_ValueOutChanged(object sender, ValueOutArgs e)
         {
-            // Copies the Z setting property's current output into the zone's Zoperate whenever
-            // that output changes.
-            EvaluateValue(null, x => { x.Data.Zoperate = Zoperate.ValueOut.Data; });
+            // Marks the zone's Zoperate as out of date whenever the Z setting property's output
+            // changes, and writes it at once unless updates are being grouped.
+            _IsZoperateWritePending = true;
+            WritePendingSettings();
         }
         protected override bool HasDefaultValueData()
         {
@@ -79,10 +88,9 @@
         {
             if (value != null)
             {
-                // A missing tolerance is replaced by a new default Tolerance, so a stored zone
-                // never carries a null tolerance from here. A null zone skips every step and goes
-                // to the base class as it is.
-                value.Tolerance = Tolerance.ValueOut.Data == null ? new Models.Tolerances.Tolerance() : Tolerance.ValueOut.Data;
+                // The zone takes the current settings even while updates are being grouped. A null
+                // zone skips every step and goes to the base class as it is.
+                ApplyTolerance(value);
                 value.Zoperate = Zoperate.ValueOut.Data;
                 value.MeasureData = MeasureData;
                 // Switches the first figure to the generic shape type when the zone is first
@@ -93,6 +101,51 @@
             }
             
             return base.CoerceSetData(value);
+        }
+        #endregion
+
+        #region Zone settings
+        /// <summary>
+        /// Holds edits of the tolerance and the Z setting back from the zone until the matching
+        /// EndZoneUpdate, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginZoneUpdate()
+        {
+            _ZoneUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group; the outermost one writes every setting that changed in a single step.
+        /// </summary>
+        public void EndZoneUpdate()
+        {
+            if (_ZoneUpdateDepth == 0)
+                throw new InvalidOperationException("EndZoneUpdate was called without a matching BeginZoneUpdate.");
+            _ZoneUpdateDepth--;
+            WritePendingSettings();
+        }
+        private void WritePendingSettings()
+        {
+            bool writeTolerance = _IsToleranceWritePending;
+            bool writeZoperate = _IsZoperateWritePending;
+            if (_ZoneUpdateDepth > 0 || (!writeTolerance && !writeZoperate))
+                return;
+
+            // Cleared before the write, so that a change raised by the write itself is not lost.
+            _IsToleranceWritePending = false;
+            _IsZoperateWritePending = false;
+            EvaluateValue(null, x =>
+            {
+                if (writeTolerance)
+                    ApplyTolerance(x.Data);
+                if (writeZoperate)
+                    x.Data.Zoperate = Zoperate.ValueOut.Data;
+            });
+        }
+        private void ApplyTolerance(Zone zone)
+        {
+            // A missing tolerance is replaced by a new default Tolerance, so the zone never
+            // receives a null tolerance from this unit.
+            zone.Tolerance = Tolerance.ValueOut.Data == null ? new Models.Tolerances.Tolerance() : Tolerance.ValueOut.Data;
         }
         #endregion
 
